The sharpening filter skips the outer one-pixel frame of every bitmap, so after sharpening a photo the frame stays soft. The result is a thin visible rim that does not match the rest of the picture. Images narrower or shorter than three pixels are not sharpened at all. The whole image, edges included, should be sharpened, using a sensible treatment for the neighbours that fall outside the picture. Flat areas, including flat borders, must keep their colour. Undo must stay refused, as it is today.

Today DoFilter copies the bitmap into `source`, then loops i from 1 while `i < image.Width - 1` and j from 1 while `j < image.Height - 1`. For each of those interior pixels it reads the 3×3 window from the copy, weights it with the mask {-1,…,9,…,-1}, clamps each channel to 0–255 and writes an opaque colour back with SetPixel. The loop bounds exist only because `source.GetPixel(i + b, j + a)` would throw for a window that pokes outside the bitmap. So the border is never touched. That is a side effect of avoiding out-of-range reads, not a choice about how the picture should look.

The effect is concrete. A 100×100 image gets its inner 98×98 block sharpened and a one-pixel frame left as it was. A 2×2 or 1×N bitmap is never entered at all, because `1 < 1` is false, and it comes back unchanged. The header comment even documents this ("Border pixels are left as they were"). It describes the limitation rather than a requirement.

I want every pixel processed. For the out-of-range neighbours I will use edge replication: any window coordinate below 0 becomes 0, and any above the last column or row becomes that last index. I prefer this to the alternatives. Treating missing neighbours as zero (black) would make the weighted sum huge at the edges, since the centre still gets 9 while fewer neighbours subtract, so every border pixel would blow out towards white. Wrapping around to the opposite edge would pull unrelated content into the corners. Replication keeps the kernel's weights summing to 1 over real pixel values, so a flat region stays flat right up to the edge. That is the property the existing mask comment relies on.

To implement it, I introduce `maxX = image.Width - 1` and `maxY = image.Height - 1`, run i from 0 through maxX and j from 0 through maxY, and read `source.GetPixel(Clamp(i + b, 0, maxX), Clamp(j + a, 0, maxY))`. The same small private static Clamp helper then replaces the six ternary lines that clamp R, G and B to 0–255. They are doing exactly the same operation, and one helper is clearer than two hand-written patterns side by side. The channel clamping behaves identically: 300 still becomes 255 and −40 still becomes 0, so the comment there stays true.

Two examples. First, a uniform 3×3 image with every pixel at 100. Today only (1,1) is computed, giving 900 − 800 = 100, and the eight border pixels are untouched. With the new lines, corner (0,0) reads itself three times, (1,0) twice, (0,1) twice and (1,1) once as neighbours. That is eight neighbours at 100, so the sum is 900 − 800 = 100 again, and the image is unchanged in colour everywhere. Second, the same image with (1,1) raised to 200. The centre still gives 1800 − 800 = 1000, clamped to 255, as before. Corner (0,0) now gets 900 minus seven neighbours of 100 and one of 200, which is 900 − 900 = 0. That is the dark halo sharpening is supposed to produce next to a bright spot, and today it is missing on the frame.

There is one behavioural consequence callers will notice beyond the sharpening itself. SetPixel is now called for border pixels too, and it writes `Color.FromArgb(R, G, B)`, which is opaque. So a translucent frame that used to keep its alpha becomes opaque, just as the interior already does. I will mention that in the header comment rather than change the alpha rule, because the rule is the filter's existing behaviour and is not what this work is about.

Edge cases hold up. For a 1×1 bitmap, maxX and maxY are 0 and every neighbour clamps to the pixel itself, so the result is 9p − 8p = p. For 1×N and 2×2 images the clamping keeps every read in range, so no GetPixel call can throw. Processing the extra frame on large images costs only a few more pixels than today. UndoFilter stays as it is and still throws FilterCannotUndoException. FilterManager constructs the filter with `new SawtoothFilter()`, and that constructor and the public signatures do not change.

The comments need mending. The file header says border pixels are left alone, and the loop comment says the border is skipped because its window would fall outside. Both become false, so both get rewritten to describe replication. The helper gets a short XML summary in the same style as the other members.

A test should pin down four things. A uniform bitmap of several sizes (1×1, 2×2, 3×3, 10×7) keeps every channel value after DoFilter. The corner next to a bright centre drops to 0 in the 3×3 example above. A bitmap narrower than three pixels no longer comes back untouched when it has contrast. Border pixels end up with alpha 255. Another test should check that UndoFilter still throws.

@@ -1,7 +1,8 @@
 /*
  * Sharpens a bitmap in place with a 3×3 kernel that weights the centre 9 and each neighbour -1. It
- * reads from an unchanged copy and writes clamped, opaque results. Border pixels are left as they
- * were, and undoing is refused with an exception.
+ * reads from an unchanged copy and writes clamped, opaque results. Border pixels are sharpened too:
+ * where the window reaches past an edge, the nearest edge pixel is repeated, so border pixels also
+ * become opaque. Undoing is refused with an exception.
  */
 using System.Drawing;
 
@@ -25,11 +26,14 @@
             int[] mask = new int[9] { -1, -1, -1, -1, 9, -1, -1, -1, -1 };
             // The windows read an unchanged copy, so each result lands on its own centre pixel.
             Bitmap source = new Bitmap(image);
-            // i runs over columns and j over rows, skipping the outer one-pixel border because its
-            // 3×3 window would fall outside the image.
-            for (int i = 1, R, G, B; i < image.Width - 1; i++)
+            // i runs over columns and j over rows, covering every pixel. Near an edge the 3×3 window
+            // would fall outside the image, so its coordinates are clamped to the nearest edge pixel;
+            // a flat border therefore keeps its value just like a flat interior.
+            int maxX = image.Width - 1;
+            int maxY = image.Height - 1;
+            for (int i = 0, R, G, B; i <= maxX; i++)
             {
-                for (int j = 1; j < image.Height - 1; j++)
+                for (int j = 0; j <= maxY; j++)
                 {
                     R = G = B = 0;
                     int index = 0;
@@ -39,7 +43,7 @@
                     {
                         for (int b = -1; b <= 1; b++)
                         {
-                            pixel = source.GetPixel(i + b, j + a);
+                            pixel = source.GetPixel(Clamp(i + b, 0, maxX), Clamp(j + a, 0, maxY));
                             R += pixel.R * mask[index];
                             G += pixel.G * mask[index];
                             B += pixel.B * mask[index];
@@ -47,18 +51,35 @@
                         }
                     }
                     // Each sum is clamped to the 0–255 range: 300 becomes 255 and −40 becomes 0.
-                    R = R > 255 ? 255 : R;
-                    R = R < 0 ? 0 : R;
-                    G = G > 255 ? 255 : G;
-                    G = G < 0 ? 0 : G;
-                    B = B > 255 ? 255 : B;
-                    B = B < 0 ? 0 : B;
+                    R = Clamp(R, 0, 255);
+                    G = Clamp(G, 0, 255);
+                    B = Clamp(B, 0, 255);
                     // Alpha is reset to opaque.
                     image.SetPixel(i, j, System.Drawing.Color.FromArgb(R, G, B));
                 }
             }
             source.Dispose();
             return image;
+        }
+
+        /// <summary>
+        /// 将数值限制在指定范围内
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         /// <summary>
